The device class advertises a maximum patient capacity, but nothing checks it when patients are stored. A list that cannot fit even on an empty device is still processed like any other. Such a list should be turned away as a whole before the device is contacted: adding should report false, and putting should fail with an InvalidOperationException that states the limit. Lists within the limit should behave as before.

MaxCapacity returns 500, yet neither AddDevicePatientsAsync nor PutDevicePatientsAsync consults it. AddDevicePatientsAsync only returns false when the device is not connected or the list is null, and then goes on to its Any() branch, from which a non-empty list is probably sent to the device. PutDevicePatientsAsync checks the connection and then calls DownloadPatients to see whether patients are already stored. The limit is therefore something a caller has to remember, and an oversized list is only stopped, if at all, somewhere further down.

Both operations need the same test, so I put it in one private method, ExceedsMaxCapacity. It uses Skip(MaxCapacity).Any(), which stops at the first patient beyond the limit. The way each operation refuses follows what it already does. Adding reports its refusals as false, so an oversized list gives false too. Putting already throws InvalidOperationException when the device holds patients, so it throws the same type, with a message that contains the limit. Throwing from AddDevicePatientsAsync as well would be more explicit, but it would confront its callers with an exception where the guard gives them a plain false today.

I compare only the length of the list with the limit, not the length plus the number of patients already stored. For adding, that sum would need a download before every call, even for a single patient, and I would have to check how the device treats a patient it already knows. A list that fits by itself but not beside the stored patients therefore still passes this check. For putting, the distinction does not matter, because the device must be empty anyway.

With a connected, empty device and 501 patients, PutDevicePatientsAsync currently downloads the stored patients, finds none and gets past its last precondition. With the check in place it throws "patient list must not hold more than 500 patients" before any download. AddDevicePatientsAsync with the same 501 patients currently passes its guard, and will return false instead. With exactly 500 patients, Skip(500).Any() is false, so both operations continue as they do now.

The order of the checks matters in a few cases. Without a connection, putting still returns false, even for 501 patients, because the capacity check comes after the connection check. A null list must not fail inside Skip, so ExceedsMaxCapacity treats null as not exceeding, and putting a null list still reaches the download. If the device already holds patients and the list is also too long, the exception type stays the same, but its message now names the capacity instead of "patient list must be empty". Tests should pin down 500 and 501 patients for both operations, the disconnected and null cases, and that no download happens when an oversized list is put.

@@ -114,6 +114,10 @@
         #endregion Private Properties
 
         public string Name => DeviceInformation.DisplayName;
+        /// <summary>
+        /// Number of patients the device can store. Adding a longer list returns false, and putting
+        /// one throws InvalidOperationException.
+        /// </summary>
         public int MaxCapacity => 500;
         public bool SupportsId => true;
 
@@ -260,6 +264,13 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Looks at the list alone, not at the patients already stored on the device; a null list
+        /// does not exceed the capacity.
+        /// </summary>
+        private bool ExceedsMaxCapacity(IEnumerable<IDevicePatient> devicePatients) =>
+            devicePatients != null && devicePatients.Skip(MaxCapacity).Any();
+
         public Task<bool> AddDevicePatientsAsync(
             IEnumerable<IDevicePatient> devicePatients,
             IProgress<double?> progress = null)
@@ -267,6 +278,13 @@
             // The same guard is used by all four patient operations: not connected or a null list
             // gives false, and an empty list gives true without contacting the device.
             if (!IsConnected || devicePatients == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // A list longer than the whole patient storage can never fit, so it is refused before
+            // anything is sent.
+            if (ExceedsMaxCapacity(devicePatients))
             {
                 return Task.FromResult(false);
             }
@@ -324,12 +342,21 @@
             IEnumerable<IDevicePatient> devicePatients,
             IProgress<double?> progress = null)
         {
-            // The device must hold no patients, or InvalidOperationException is thrown; without a
-            // connection, false is returned before the device is asked.
+            // The device must hold no patients and the list must fit its capacity, or
+            // InvalidOperationException is thrown; without a connection, false is returned before
+            // the device is asked.
             if (!IsConnected)
             {
                 return false;
             }
+
+            // The length is checked first, because it needs no download from the device.
+            if (ExceedsMaxCapacity(devicePatients))
+            {
+                throw new InvalidOperationException(
+                    $"patient list must not hold more than {MaxCapacity} patients");
+            }
+
             IEnumerable<Patient> alreadyStoredPatients = await m_marsDevice.DownloadPatients(DownloadMode.PatientsOnly);
             if (alreadyStoredPatients.Any())
             {
